Game tables loaded from Resources can only be read by column position. Every data loader picks cells by hard-coded index, so if a designer inserts, removes or reorders a column in a sheet, values silently shift into the wrong fields with no warning. The first row of each table already holds the parameter names. Loaders should be able to find a column by that name, and to get each data row as name-to-value pairs. Missing columns, short rows and duplicate header names should be reported or handled safely rather than causing index errors.

Today `LoadTxt` loads `Txt/<name>` as a `TextAsset` and splits it into lines on `'\n'`. It strips a trailing `'\r'` from each line, splits the line on tabs, and drops blank rows from the end. What comes back is a jagged `string[][]`. The doc comment sets the layout: row 0 holds parameter names, row 1 holds remarks, and data starts at row 2. The loaders call it as `MyTools.LoadTxt("Monster")`, `MyTools.LoadTxt("Pet")`, `MyTools.LoadTxt("Mission")` and so on. They probably walk from row 2 and read `row[k]` with fixed numbers for k, because a raw jagged array offers nothing else.

The weakness is that the header row is loaded and then ignored. Take a table whose first line is `id\tname\thp`, a remark line, and a data line `1\tSlime\t30`. `LoadTxt` returns `[["id","name","hp"], [...], ["1","Slime","30"]]`, and a loader reads hp as `arr[2][2]`, which is "30". Now suppose someone inserts a `level` column after `name`, so the data line becomes `1\tSlime\t5\t30`. The same `arr[2][2]` now gives "5", and nothing complains. The column names that would catch this are sitting in row 0 and are never consulted.

A second, smaller trap is short rows. If a line ends early, for example `2\tBat`, the split produces only two cells. Reading index 2 then throws `IndexOutOfRangeException` instead of giving an empty value. A loader author must remember to guard every access.

I want a name-based path that lives next to `LoadTxt`, because knowledge of the table layout belongs in this file. There are three pieces. `FnGetColumnIndex(table, columnName)` looks the name up in the header row and returns its index, or -1 with a logged error naming the missing column. `FnGetCell(row, column)` returns the cell, or an empty string when the index is negative or past the end of a short row, so it pairs directly with the -1 result. `LoadTxtRows(name)` returns each data row as a `Dictionary<string, string>` keyed by header name. With it, the Slime row gives hp "30" both before and after the `level` column appears, and the Bat row gives hp "" instead of throwing.

I am not changing `LoadTxt` itself. Every loader depends on its exact shape: remark row included, indices starting at 0, empty array on a missing asset. Changing it would break all of them at once. The new functions sit on top of it instead. `LoadTxtRows` calls `LoadTxt`, so it inherits the same `'\r'` trimming, the trailing-blank removal and the "表不存在" error for a missing asset. I also considered a typed row class with parse helpers, but each loader already converts its own values in its own way. String maps are the smallest step that removes the positional coupling.

The row numbers 0 and 2 currently exist only in a comment. The new code needs them, so I will name them `TxtHeaderRow` and `TxtFirstDataRow`. The convention is then written down in one place that the code reads. The remark row is simply skipped by starting at `TxtFirstDataRow`.

There are several edge cases. Header cells that are empty, such as a trailing tab in the header line, are not real columns and should not become a "" key, so I skip them. A duplicate header name would make a dictionary silently keep one value. I check the header once, log "列名重复" with the table name, and keep only the first occurrence. Checking once means the error is not repeated for every row. If the table is empty because the asset is missing, `LoadTxtRows` returns an empty list, matching how `LoadTxt` returns an empty array rather than null. If a table has a header but no data, the loop starting at 2 simply produces nothing. A blank line inside the data comes back from `LoadTxt` as a single empty cell. In the dictionary form it would become an all-empty record, which a loader would likely turn into a bogus entry with id 0, so I drop rows that are exactly one empty cell. Short rows fill their missing columns with "". Extra cells beyond the header are ignored because no name refers to them.

`FnGetColumnIndex` guards against a null table or one with no header row before indexing, and it uses `Array.IndexOf`, which compares strings ordinally. Lookups are exact and case-sensitive, just as the names appear in the sheet. I will not trim spaces from header names. `LoadTxt` only removes the trailing `'\r'`, and staying consistent with it avoids two different ideas of what a cell contains.

Nothing existing changes behaviour. `LoadTxt`, `DateTimeToUnixTimestamp`, `FnGetVersionByString`, the file-copy helpers and `FnDestoryObjGo` keep their signatures and results. The call sites in the version check and the map code are untouched. The file header and the `LoadTxt` summary get a mention of the name-based access so the comments stay accurate. `HashSet` and `Dictionary` come from `System.Collections.Generic`, which is already imported.

A test should pin down the following. A reordered table yields the same values by name. A short row gives "" for its missing columns, and `FnGetCell` does the same. An unknown column gives -1 and `FnGetCell(row, -1)` gives "". A duplicate header keeps the first column's value. An inner blank line does not produce a record. A missing asset yields an empty list.

@@ -1,6 +1,7 @@
 /*
- * Static helpers for loading a tab-separated table from Resources, converting to Unix time,
- * packing a dotted version into a comparable integer, copying files and guarded destruction.
+ * Static helpers for loading a tab-separated table from Resources (by position or by column name),
+ * converting to Unix time, packing a dotted version into a comparable integer, copying files and
+ * guarded destruction.
  */
 using System;
 using System.Collections.Generic;
@@ -9,8 +10,13 @@
 
 public static class MyTools
 {
+    // 表格约定：第0行参数名，第1行备注，第2行起为数据
+    private const int TxtHeaderRow = 0;
+    private const int TxtFirstDataRow = 2;
+
     /// <summary>
     /// 读取 Resources/Txt/name.txt：按行、按Tab切分。第0行参数名，第1行备注，第2行起为数据
+    /// 按列名读取请用 LoadTxtRows / FnGetColumnIndex，不受列顺序影响
     /// </summary>
     public static string[][] LoadTxt(string name)
     {
@@ -34,6 +40,79 @@
             rows.RemoveAt(rows.Count - 1);
         }
         return rows.ToArray();
+    }
+
+    /// <summary>
+    /// 在表头（第0行）中查找列名，返回列下标；找不到返回-1并报错
+    /// </summary>
+    public static int FnGetColumnIndex(string[][] table, string columnName)
+    {
+        if (table != null && table.Length > TxtHeaderRow)
+        {
+            int index = Array.IndexOf(table[TxtHeaderRow], columnName);
+            if (index >= 0)
+            {
+                return index;
+            }
+        }
+        MyDebug.LogError("列不存在:" + columnName);
+        return -1;
+    }
+
+    /// <summary>
+    /// 取一行中的格子；下标为负或该行不够长时返回空字符串
+    /// </summary>
+    public static string FnGetCell(string[] row, int column)
+    {
+        if (row == null || column < 0 || column >= row.Length)
+        {
+            return "";
+        }
+        return row[column];
+    }
+
+    /// <summary>
+    /// 读取表，把每行数据按列名存入字典（跳过备注行和中间空行）；缺少的格子为空字符串，重复列名只取第一列
+    /// </summary>
+    public static List<Dictionary<string, string>> LoadTxtRows(string name)
+    {
+        string[][] table = LoadTxt(name);
+        List<Dictionary<string, string>> result = new List<Dictionary<string, string>>();
+        if (table.Length <= TxtHeaderRow)
+        {
+            return result;
+        }
+        string[] header = table[TxtHeaderRow];
+        List<int> columns = new List<int>();
+        HashSet<string> seen = new HashSet<string>();
+        for (int col = 0; col < header.Length; col++)
+        {
+            if (header[col].Length == 0)
+            {
+                continue;
+            }
+            if (!seen.Add(header[col]))
+            {
+                MyDebug.LogError("表" + name + "列名重复:" + header[col]);
+                continue;
+            }
+            columns.Add(col);
+        }
+        for (int i = TxtFirstDataRow; i < table.Length; i++)
+        {
+            string[] row = table[i];
+            if (row.Length == 1 && row[0].Length == 0)
+            {
+                continue;
+            }
+            Dictionary<string, string> dict = new Dictionary<string, string>();
+            foreach (int col in columns)
+            {
+                dict[header[col]] = FnGetCell(row, col);
+            }
+            result.Add(dict);
+        }
+        return result;
     }
 
     public static long DateTimeToUnixTimestamp(DateTime dateTime)
